The loading bar stops at 0.6 once login calls back, and it stays there for the whole "level" scene load. On a slow device that is the longest wait, and the screen looks frozen until the load reaches its ready point and the bar jumps to full. I want the bar to keep moving during the scene load in proportion to how far the load has got, and still end full before the scene switches. It should be an option that is on by default and can be turned off to keep today's behaviour.

Right now the bar gets exactly three fill targets. Start sets 0.3, the Idfa callback sets 0.6 and then starts login, and LoadAsyncGame sets 1 once the async load reports a progress of 0.9. Between the login callback and that moment the loop yields every frame and does nothing the player can see. When the scene is heavy, this gap is most of the loading time, and the bar is at its least informative exactly when the player is waiting longest.

The data to fix this is already there. AsyncOperation.progress rises from 0 towards 0.9 while activation is held back. The existing comment in LoadAsyncGame explains that this is why the loop waits for 0.9. So the loop can map progress divided by 0.9 onto a part of the bar above the login step. I don't need a new source of progress. I only need to show the one the loop already polls.

I'll give the stage values names, with private constants for the Idfa and login steps and for the top of the scene-load range. The new code has to place the scene load relative to the login step, and a second bare 0.6 in another method would drift away from the first. Start keeps its order and its values: the login step constant is still 0.6, and the comment saying the bar moves to 0.6 only after the Idfa callback stays true. The scene load fills from 0.6 up to 0.95 and never reaches 1 by itself. The final SetProgres(1f) stays in the branch that fires at 0.9, so full always means ready to activate.

I could compute one tween from 0.6 towards an estimated duration. That would be guessing. I could also set fillAmount directly every frame, but that gives a jumpy bar and moves away from the DOTween fills used everywhere else in the file. Instead the loop starts a short tween whenever the mapped progress has moved by at least a small step since the last one, using a 0.25 second fill. That keeps the motion smooth and stops a new tween from starting every frame while progress creeps up.

Several tweens on the same Image now compete for fillAmount. Today the 0.3 and 0.6 fills can already overlap if Idfa calls back within half a second, and then two tweens write the same value in the same frame. With a stream of small steps this becomes a real problem: an older, slower tween could pull the bar backwards. So SetProgres kills any running tweens on loadingImg before it starts the new one, and each fill begins from wherever the bar is at that moment. A caller can see one small change from this. If Idfa calls back quickly, the 0.3 fill is cut short and the 0.6 fill continues from the current position. The end values are the same.

SetProgres gets a duration parameter that defaults to a 0.5 constant, so the existing calls keep their half-second fills. That also keeps the comment true that the half-second WaitForSeconds matches the 0.5 s fill tween. The final fill to 1 still uses the default. Because it kills whatever step tween is running, it always takes the full half second, and the bar is full when allowSceneActivation is set.

The mapping only runs while activation is still held and progress is below 0.9. When progress is at or above 0.9, the existing branch takes over, and after allowSceneActivation is set to true the new block stays quiet. That matters because the loop keeps yielding until isDone. Without the guard, a late step tween could be started after the bar has already been sent to 1. I'm leaving the exact equality test against 0.9f alone. It is what decides when the scene switches, and this task is only about what the bar shows before that.

For example, say the load reports 0.45 at some frame. Today the bar sits at 0.6. With the option on, 0.45 divided by 0.9 is 0.5, and a Lerp from 0.6 to 0.95 at 0.5 gives 0.775, so the bar eases there over a quarter second. At 0.81 the fraction is 0.9 and the target is 0.915. When progress reaches 0.9, both versions behave the same: ShowMain, a half-second fill to 1, then activation.

Small scenes need a look. If the load reaches 0.9 by the first pass of the loop, the mapping branch never runs, because progress is not below 0.9. The screen then does what it does today, going straight from 0.6 to 1. The shown fraction starts at -1, so the very first reading, even 0, counts as a step. A first frame at progress 0 therefore re-targets the bar at 0.6, which is harmless since it is already at or near there.

The option is a public bool called followSceneProgress, defaulting to true. The example scene builds the component with AddComponent and only sets loadingImg, so it picks up the moving bar without any other setup. The test helper only adds the component and destroys it at once, so it is unaffected. Clearing the flag brings back exactly today's loop, apart from the tween killing in SetProgres. That is fine, because killing is only a problem if it could leave the bar short, and each kill is immediately followed by a new tween to the new target.

The header comment says the bar fills in steps during the Idfa load and login and then the scene loads. I'll extend it to say that the bar also follows the scene load unless the option is off. No saved setting, PlayerPrefs key or scene name changes. The first-launch block in Awake is untouched.

A test should pin down a few things. With the option on, the bar's target during loading never goes above 0.95 before progress reaches 0.9, and it never goes down. The bar reaches 1 before activation. With the option off, the only targets are 0.3, 0.6 and 1. A test driving LoadAsyncGame with a fake progress sequence such as 0, 0.45, 0.81, 0.9 would check the mapped values 0.6, 0.775, 0.915 and then 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the loading screen. On the first launch it seeds default saved settings. It then fills
  * loadingImg in steps while an Idfa load and a login run, and finally loads the "level" scene.
+ * Unless followSceneProgress is cleared, the bar also follows that scene load between the login
+ * step and the final fill.
  * Start chains the callbacks in order (Idfa load, then StartLogin, then EnterHome), so the scene
  * load begins only after login calls back.
  */
@@ -17,6 +19,21 @@
 public class LoadingManager : MonoBehaviour
 {
     public Image loadingImg;
+
+    // When set, the bar keeps moving while the "level" scene loads instead of waiting at the
+    // login step until the load is ready to activate.
+    public bool followSceneProgress = true;
+
+    // Bar values for each loading step. The scene load fills the range between LoginProgress
+    // and SceneLoadedProgress; only the final step fills the bar to 1.
+    private const float IdfaProgress = 0.3f;
+    private const float LoginProgress = 0.6f;
+    private const float SceneLoadedProgress = 0.95f;
+
+    // Default fill time, and the shorter fill and smallest step used while following the load.
+    private const float FillDuration = 0.5f;
+    private const float SceneStepDuration = 0.25f;
+    private const float SceneMinStep = 0.05f;
 
     private void Awake()
     {
@@ -92,11 +109,11 @@
     {
         DotManager.ShowLoading();
 
-        SetProgres(0.3f);
+        SetProgres(IdfaProgress);
         // The bar moves to 0.6 only after the Idfa load calls back.
         Casual.Idfa.GetInstance().Load(() =>
         {
-            SetProgres(0.6f);
+            SetProgres(LoginProgress);
             Casual.CasualLogin.StartLogin(EnterHome);
         });
 
@@ -114,8 +131,22 @@
         // that value before filling the bar to 1.
         operation.allowSceneActivation = false;
 
+        // Fraction of the scene load last sent to the bar; -1 so the first reading counts.
+        float shownSceneProgress = -1f;
+
         while (!operation.isDone)
         {
+            // Below 0.9 the load is still reading the scene; map 0..0.9 onto the bar range above
+            // the login step. Stops once activation is allowed so the final fill is not undone.
+            if (followSceneProgress && !operation.allowSceneActivation && operation.progress < 0.9f)
+            {
+                float sceneProgress = operation.progress / 0.9f;
+                if (sceneProgress - shownSceneProgress >= SceneMinStep)
+                {
+                    shownSceneProgress = sceneProgress;
+                    SetProgres(Mathf.Lerp(LoginProgress, SceneLoadedProgress, sceneProgress), SceneStepDuration);
+                }
+            }
 
             if (operation.progress == 0.9f)
             {
@@ -130,8 +161,10 @@
         }
     }
 
-    void SetProgres(float value)
+    void SetProgres(float value, float duration = FillDuration)
     {
-        loadingImg.DOFillAmount(value, 0.5f).SetEase(Ease.Linear);
+        // Stop any fill still running so an older, slower tween cannot pull the bar back.
+        loadingImg.DOKill();
+        loadingImg.DOFillAmount(value, duration).SetEase(Ease.Linear);
     }
 }
